Every shot in the shooting tests is fired at full charge. The helper always holds mouse 0 long enough to reach the cap, so nothing checks what a shorter hold does. Nothing covers the charge partway up, a quick tap, or the link between charge and how far the shot goes, and that link is the reason charging exists at all. A change that made every release fire at the same strength would pass the whole suite. The tests should be able to fire at a chosen hold length and should pin these behaviours down.

The helper `Fire` runs 60 frames with "mouse 0" held, then one frame with nothing held, and returns the newest object that carries a `Projectile`. The first test shows that the charge starts at 0.2 and grows by 50 per second on 0.02-second frames, which is 1.0 per frame, and stops at 50. So 60 held frames always saturate the charge. Every shot in the suite is fired through `Fire` except the first test's, which follows a 61-frame hold, so every shot is a full-power shot, and the charge below the cap is observed at exactly one point: after the first frame.

That leaves a clear gap for a feature called a charged shot. The only reason to charge is that a longer hold should produce a stronger shot. As things stand, a regression that fired every shot at a fixed strength, or that clamped the charge early and only at the top, would go unnoticed. A regression where an early release fired nothing would also pass, because no test releases before the cap. The tests need a way to choose how long the button is held, and cases that use it.

I want the hold length to be a parameter of `Fire` with a default of 60. That keeps every existing call, `Fire()` in the flight, inversion, destructible and target tests, doing exactly what it does now. The alternative is a second helper that copies the hold-and-release body with a different count. That would duplicate the "Last" lookup and its comment for no gain. A default argument is the smallest way to turn the fixed 60 into an option. The doc comment on `Fire` describes it as holding until the charge is full, and the file's header comment describes it as holding and releasing the button. Both need to say that the hold length can be chosen and that the default fills the charge, or they become wrong.

The first new case checks the charge partway up and the early release. After 10 held frames the charge should read 0.2 plus 50 × 0.02 × 10, which is 10.2. Under the current code no test reaches this value: the first test reads 1.2 after one frame and 50 after 61. Reading 10.2 pins the charge as linear in held frames, not merely as correct at its two ends. Then one released frame should leave exactly one projectile in the scene. I use `Assert.Single` with the same predicate that the first test uses with `Single`, so the check looks like the existing ones. A one-frame tap through `Fire(1)` should then add a second shot, giving a count of two. This shows that even the smallest hold fires and that the earlier shot is still in flight, which matches the five-second lifetime the flight test checks.

The second new case checks that strength follows the charge. I fire three shots at holds of 10, 25 and 60 frames, which by the formula are charges of 10.2, 25.2 and 50. For each shot I measure the horizontal distance covered in the five frames after release, reusing the measuring pattern of the flight test: record the release position, run 5 frames, take the difference. I compare only the x and z parts, because the shot falls under gravity and the vertical drop is the same pull for every shot over the same five frames. Mixing it in would make a slow shot look as if it travelled farther. The assertion is that the distances strictly increase, and that the weakest is above zero so a shot that never moves cannot pass.

The most important assumption needs saying plainly. The projectile's launch speed probably scales with the shooter's `power`. That is the whole point of a charge, and it is the behaviour this case is meant to pin down. If the projectile ignored the charge, the three distances would be equal and the strict comparisons would fail. That is the outcome I want a test to catch. I do not assert a particular speed per unit of charge, because nothing in these tests fixes that ratio. Ordering is the claim the code's intent supports.

I also check each shot's heading inside the measuring helper, with the same `Atan2(x, z)` comparison against the player's yaw that the flight test uses. A weaker shot should still fly along the player's heading. Without this check, a change could scale one axis of the velocity by the charge and not the other, and still give increasing distances. The player is not turned in this test, so the yaw read once at the start stays valid for all three shots.

The order of the three shots matters because of how `Fire` picks its result. It takes the last projectile in the scene, and the comment says earlier shots may still be around. The weak shot fired first is still flying while the middle one charges 25 frames and flies 5, since far fewer than 250 frames pass. Taking `Last` still returns the newest shot. Each measurement uses its own shot's reference from before the next `Fire`, so the earlier shots cannot disturb the distances.

As worked values: today `Fire()` always gives a charge of 50, and nothing measures anything lower. With the option, `Fire(10)` releases at 10.2, `Fire(25)` at 25.2 and `Fire(60)` at 50, the same as today's call. `Fire(1)` releases at 1.2, the value the first test already reads after one held frame. So the new cases line up with the numbers that test already states.

One edge is a hold longer than the cap, such as 100 frames. The first test already shows the charge stops at 50, so such a hold would give a full-power shot identical to the default. I do not add a case for it, because it would repeat that test's cap check. Zero or negative holds are not meaningful inputs for the helper. The `Run` frame count takes whatever is passed, and no test needs them.

Nothing outside the helper's signature and the two comments changes. The four existing tests that use the helper keep calling `Fire()` with no argument and still hold for 60 frames, so their timing, including the 4.9 and 5.1 second arithmetic in the flight test, stays as it is. The new cases use only calls the file already makes: `Level`, `Run`, `Host.Objects`, `Player`, `GetComponent`, `Mathf`, `System.MathF.Atan2`, `Vector3`, and the xUnit assertions. `Count` with a predicate comes from the `System.Linq` import that is already present.

@@ -1,8 +1,9 @@
 /*
  * Exercise the player's charged shot: charging while mouse 0 is held, firing a copy of the
  * projectile on release, its flight under gravity and its timed removal, and what hits do to
- * destructibles and targets. Fire holds and releases the button and returns the newest shot. Most
- * tests then run frames and check which objects remain in the scene.
+ * destructibles and targets. Fire holds the button for a given number of frames, long enough to
+ * fill the charge by default, releases it and returns the newest shot. Most tests then run frames
+ * and check which objects remain in the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +11,11 @@
 
 public class ShootingTests : GameTest
 {
-    /// <summary>Holds mouse 0 until the charge is full and lets go; returns the shot fired.</summary>
-    GameObject Fire()
+    /// <summary>Holds mouse 0 for the given number of frames, by default 60, which fills the
+    /// charge, and lets go; returns the shot fired.</summary>
+    GameObject Fire(int held = 60)
     {
-        Run(60, "mouse 0");
+        Run(held, "mouse 0");
         Run(1);
         // Last is used because shots fired earlier may still be in the scene.
         return Host.Objects.Last(o => o.GetComponent<Projectile>() != null);
@@ -41,6 +43,24 @@
     }
 
     [Fact]
+    public void ShortHoldFiresAtThePartialCharge()
+    {
+        Level();
+        var shooter = Player.GetComponent<PlayerShooter>();
+        Run(10, "mouse 0");
+        // Ten held frames add 50 per second over 0.2 seconds to the starting 0.2, which is 10.2,
+        // well short of the cap of 50.
+        Assert.Equal(0.2f + 50 * 0.02f * 10, shooter.power, 3);
+        Run(1);
+        // Releasing early still fires, and that shot is the only one in the scene.
+        Assert.Single(Host.Objects, o => o.GetComponent<Projectile>() != null);
+
+        // A tap of a single frame fires as well, so a second shot joins the first.
+        Fire(1);
+        Assert.Equal(2, Host.Objects.Count(o => o.GetComponent<Projectile>() != null));
+    }
+
+    [Fact]
     public void ShotFliesAlongTheHeadingUnderGravityAndIsGoneAfterFiveSeconds()
     {
         Level();
@@ -65,6 +85,33 @@
         Assert.Contains(shot, Host.Objects);
         Run(10);
         Assert.DoesNotContain(shot, Host.Objects);
+    }
+
+    [Fact]
+    public void StrongerChargesCarryTheShotFarther()
+    {
+        Level();
+        float heading = Player.transform.eulerAngles.y * Mathf.PI / 180;
+        // Horizontal distance covered in the 5 frames after release for a given hold; the drop
+        // under gravity is left out, as it is the same for every shot.
+        float Carry(int held)
+        {
+            var shot = Fire(held);
+            Vector3 from = shot.transform.position;
+            Run(5);
+            Vector3 moved = shot.transform.position - from;
+            // Whatever the charge, the shot keeps to the player's heading.
+            Assert.Equal(heading, System.MathF.Atan2(moved.x, moved.z), 3);
+            return new Vector3(moved.x, 0, moved.z).magnitude;
+        }
+
+        // Holds of 10, 25 and 60 frames release at charges of 10.2, 25.2 and 50.
+        float weak = Carry(10);
+        float middle = Carry(25);
+        float full = Carry(60);
+        Assert.True(weak > 0);
+        Assert.True(weak < middle);
+        Assert.True(middle < full);
     }
 
     [Fact]
